When the camps are uneven, clicking join opens a confirmation box, and pressing OK sends the join whatever has happened in the meantime. If the camp has since grown past the size limit, or the player already has a camp, the request still goes out. The rules should hold at the moment the player confirms as well as at the click. A player who already has a camp must not send another request by either route. Whenever a join is refused, the item should show current numbers and state. Limits, messages and the sizes at which confirmation is asked stay as they are.

The rule for joining a camp is applied once, at the click. CanAddCamp compares the counts and either shows a tip, hands over to MoreOrLess for a question, or lets the join proceed. When MoreOrLess asks its question, it passes DoJoinCamp straight to the box as the OK callback. From then on nothing looks at the counts again, so the answer to the question is treated as permission however old the question has become.

That matters because the counts come from shared player data, which the server probably updates while the panel is up. A box can stay open as long as the player likes. The ratio limit, which refuses a camp of more than 50 that is at least twice the size of the other, is therefore only as good as the data at the click.

Take a camp with 45 members against 40. The count is not above 50, so the limit is skipped, and because 45 is greater than 40 the box with message 1170048 opens. Suppose the counts move to 82 and 40 before the player presses OK. A fresh click would be refused, since 82 is above 50 and 82 >= 80. Pressing OK today runs DoJoinCamp regardless and sends the selection. With the new code OK goes through OnConfirmJoin, CheckJoin returns RefuseRatio, tip 1170047 appears and nothing is sent.

The second gap is the player who already has a camp. Nothing in the click handler or in CanAddCamp looks at BattleCamp. If that value becomes positive while the box is open, or while the item still displays an older state, the present code sends another selection. I put that test first in the new check, because the counts are irrelevant once a camp is chosen.

The root of both problems is that CanAddCamp and MoreOrLess mix deciding with acting. Their single bool means refused in one case and waiting for an answer in another, and the click handler needs a comment to explain that. I cannot simply call CanAddCamp again from the OK callback: with 45 against 40 it would open the same box again, and the player could never get past it.

So I separate the two. CheckJoin reads the shared data and returns one of five results: allowed, two kinds of confirmation, and two kinds of refusal. It shows nothing and sends nothing, which is what makes it safe to call twice. The click handler and the confirmation handler each decide what to do with the result. A smaller option would be to copy the ratio comparison into the callback, but then the limit would live in two places and could drift apart.

The comparisons themselves must not move. The ratio test becomes one condition, curNum > 50 together with curNum >= 2 * otNum, which is exactly the nesting that exists now. With 60 against 30 it refuses, as today. With 60 against 40 it falls through to ConfirmMore, as today. With 50 against 10 the first half fails, so it asks for confirmation rather than refusing, also as today. Equal counts still give an immediate join, and both empty camps count as equal.

There is a choice to make when the imbalance changes without reaching the limit. Say the camp has 30 against 35, the player sees message 1170049, and by the time of the answer it is 36 against 35. Strictly, the other message would now apply. I let the join go ahead: the player has accepted joining an uneven split, and opening a box from inside another box's OK callback depends on how MessageBoxLogic closes itself, which I would have to check first. Only a refusal stops a confirmed join.

A refusal should also leave the item telling the truth. Otherwise the player could be told the camp is too large while the label still shows the count from before. OnJoinRefused therefore shows the tip where there is one and then refreshes the item, so the labels are rebuilt from the same shared data the decision used. This applies to a refusal at the click too, which is a small visible change there.

For a player who already has a camp I show no tip. None of the three text ids used by the join rules is meant for that situation, and borrowing the ratio tip would be misleading. The refresh is the feedback: UpdateCamp reads BattleCamp, so the item comes back into line with the chosen camp. A dedicated text can be added once the dictionary has one.

The refresh needs one precaution. The box may outlive the panel, and by then the widget references are gone. Today the callback goes to DoJoinCamp directly, and a confirmation after the panel closes probably still sends. I keep that possible: CheckJoin relies only on shared data and the stored camp, and RefreshItem returns early when m_SprOwn is null. The guard sits in RefreshItem alone, so it serves the refusal path.

The panel sets up one item for Red and one for Blue, and each is given its camp through Init. Nothing in that use changes, because everything I introduce is private. One limit remains: a refusal refreshes only the item that was clicked, so the other one keeps its last state until the panel initialises it again. Reaching across to a sibling from here would be the wrong place for it.

I am also leaving alone the short interval between sending a selection and BattleCamp changing. If BattleCamp is only filled in when the server answers, a quick second click in that interval can still send again. Blocking it would need a rule for what happens when the server declines, and that is a separate decision. The opening comment does have to follow, since it names CanAddCamp and describes a single check.

A test should fix the boundary cases of the decision: 50 against 10 asks, 51 against 26 asks, 51 against 25 refuses, 30 against 30 joins at once, and any positive BattleCamp refuses whatever the counts are. It should then cover the sequence that motivates this: open the box at 45 against 40, change the shared counts to 82 and 40, confirm, and expect the tip and no message sent. The same sequence with unchanged counts must send exactly one selection, and a refusal after the item is destroyed must not throw.

@@ -2,8 +2,9 @@
  * Shows one camp's member count, reward bonus, owned marker and join button, and decides whether a
  * join request may be sent. Init sets which camp the item stands for and refreshes it from shared
  * player data, so it must be called after Awake has bound the widgets. A join click goes through
- * CanAddCamp, which blocks with a tip, asks for confirmation when the camps are uneven, or allows
- * the join at once. Each route to joining ends in DoJoinCamp, which sends the selection to the
+ * CheckJoin, which refuses it, asks for confirmation when the camps are uneven, or allows the join
+ * at once. Confirming runs CheckJoin again, because the shared data can change while the box is
+ * open. Each route to joining ends in DoJoinCamp, which sends the selection to the
  * server and marks the local data.
  */
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     private UIButton m_BtnJoin;    // 加入阵营
     private ECSQingXuanCamp m_ECamp;
 
+    // 加入阵营的判定结果
+    private enum JoinCheck
+    {
+        Allow,           // 可直接加入
+        ConfirmMore,     // 本阵营人数较多，需确认
+        ConfirmLess,     // 本阵营人数较少，需确认
+        RefuseRatio,     // 人数悬殊，不可加入
+        RefuseJoined,    // 已选择过阵营
+    }
+
     public override void Awake()
     {
         InitInspector();
@@ -85,15 +96,38 @@
     private void OnBtnJoin()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        // A false result also covers the confirmation-box case, where DoJoinCamp is passed to the
-        // box instead of being called here.
-        if (! CanAddCamp()) return ;
+        JoinCheck check = CheckJoin();
+        if (check == JoinCheck.Allow) DoJoinCamp();
+        else if (check == JoinCheck.ConfirmMore) OpenConfirmBox(StrDictionary.GetClientDictionaryString(1170048));
+        else if (check == JoinCheck.ConfirmLess) OpenConfirmBox(StrDictionary.GetClientDictionaryString(1170049));
+        else OnJoinRefused(check);
+    }
+
+    private void OnConfirmJoin()
+    {
+        // The player has already accepted an uneven split, so only a refusal stops the join here.
+        // A changed imbalance does not open a second box.
+        JoinCheck check = CheckJoin();
+        if (check == JoinCheck.RefuseRatio || check == JoinCheck.RefuseJoined)
+        {
+            OnJoinRefused(check);
+            return;
+        }
         DoJoinCamp();
     }
 
     #endregion
 
     #region 界面刷新
+    private void RefreshItem()
+    {
+        // The confirmation box can outlive this item, and ResetInspector has cleared the widgets
+        // by then.
+        if (m_SprOwn == null) return;
+        UpdateCamp();
+        UpdateNumAndAdd();
+    }
+
     private void UpdateCamp()
     {
         int battleCamp = GameManager.gameManager.PlayerDataPool.CSQingXuanData.BattleCamp;
@@ -124,8 +158,12 @@
     #endregion
 
     #region 功能方法
-    private bool CanAddCamp()
-    {
+    private JoinCheck CheckJoin()
+    {
+        // Only decides; it shows nothing and sends nothing, so the click and the confirmation can
+        // both call it.
+        if (GameManager.gameManager.PlayerDataPool.CSQingXuanData.BattleCamp > 0) return JoinCheck.RefuseJoined;
+
         int curNum = 0;
         int otNum = 0; 
 
@@ -141,46 +179,27 @@
         }
 
         // Worked example: with 60 here and 30 in the other camp, 60 >= 2*30, so the join is
-        // refused with a tip. With 60 and 40 the check passes on to MoreOrLess. At 50 or fewer, no
-        // ratio limit applies.
-        if (curNum > 50)
-        {
-            if (curNum >= 2 * otNum)
-            { 
-                MessageTipManager.ShowTips(1170047);
-                return false;
-            }
-            else
-            {
-                bool bCanS = this.MoreOrLess(curNum, otNum);
-                return bCanS;
-            }
-        }
-        else
-        {
-            bool bCanS = this.MoreOrLess(curNum, otNum);
-            return bCanS;
-        }
-    }
-
-    private bool MoreOrLess(int curNum, int otNum)
-    {
-        // Any imbalance, in either direction, opens an OK/Cancel box with DoJoinCamp as its
-        // callback, and only the message differs by direction. False is returned so the caller
-        // does not also join. Only equal counts, such as 30 and 30, allow an immediate join.
-        if (curNum > otNum)
-        {
-            string msg = StrDictionary.GetClientDictionaryString(1170048);
-            MessageBoxLogic.OpenOKCancelBox(msg, null, DoJoinCamp);
-            return false;
-        }
-        else if (curNum < otNum)
-        {
-            string msg = StrDictionary.GetClientDictionaryString(1170049);
-            MessageBoxLogic.OpenOKCancelBox(msg, null, DoJoinCamp);
-            return false;
-        }
-        return true;
+        // refused. With 60 and 40 it only needs confirming. At 50 or fewer, no ratio limit applies.
+        if (curNum > 50 && curNum >= 2 * otNum) return JoinCheck.RefuseRatio;
+
+        // Any imbalance, in either direction, needs confirming, and only the message differs by
+        // direction. Only equal counts, such as 30 and 30, allow an immediate join.
+        if (curNum > otNum) return JoinCheck.ConfirmMore;
+        if (curNum < otNum) return JoinCheck.ConfirmLess;
+        return JoinCheck.Allow;
+    }
+
+    private void OpenConfirmBox(string msg)
+    {
+        MessageBoxLogic.OpenOKCancelBox(msg, null, OnConfirmJoin);
+    }
+
+    private void OnJoinRefused(JoinCheck check)
+    {
+        // Only the ratio refusal has a tip. When a camp is already chosen, the refresh alone brings
+        // the item up to date.
+        if (check == JoinCheck.RefuseRatio) MessageTipManager.ShowTips(1170047);
+        RefreshItem();
     }
 
     private void DoJoinCamp()
